The local patch number drifts away from what is actually on the device. When the server goes back to a lower patch version, the updater clears the cached data but still reports the old, higher number, and the patches the server does offer are not fetched in that run, so the game starts on bundled data alone. When several patches are due and a later one fails, the ones already unpacked are not counted either. The reported version should always match the installed data, and a rollback should bring the player to the server's version in the same run.

The number that matters here is m_iLocalVer, documented as the highest patch number already applied locally. The login panel manager asks for it through GetLocalVer, so it has a reader outside the update screen. I therefore want it to be true whenever this class lets the game go on, and at present it is true only when nothing unusual happens.

The first problem is the rollback. CheckUpdate copies m_iLocalVer into iLocVer, sets totalUpdate to m_iSmaVer minus that, and loops from iLocVer + 1 up to m_iSmaVer. Only after the loop, and after the phase is already Success, does a negative totalUpdate lead to DeleteOtherFolder. By then the chance to download anything has gone, and nothing in that branch touches m_iLocalVer.

Take an app whose bundled version is 2, whose cached version is 6, and a server that now says 4. Under the present lines iLocVer is 6 and totalUpdate is -2. The loop would start at 7 and its bound is 4, so it never runs. The cached folder is deleted and m_iLocalVer stays 6. The device now holds bundled version 2 data, claims 6, and lacks patches 3 and 4, which the server still offers. The next launch would probably sort this out, because the cached version file has gone by then, but this session runs on the wrong data.

The cure is mostly a matter of order. If the server's number is below the local one, the cache has to go before the count is taken, and the local version has to be worked out afresh from what remains. With the same inputs, 4 is less than 6, so the folder is deleted and m_iLocalVer becomes 2. After that iLocVer is 2, totalUpdate is 2, and the loop handles sections 3 and 4. The condition is the same one that a negative totalUpdate expresses today, so the cache is cleared in exactly the same cases as before.

Working the version out afresh needs the rule that Start already applies: read the version without the error box, then keep the larger of that and assetVer. Start holds assetVer only in a local variable, so the rule cannot be repeated later. I keep the parsed value in a field, m_iAssetVer, and put the rule in one small method, FindLocalVer, which both Start and the rollback call. The field defaults to 1, the same default m_iLocalVer has, which covers a run where the config is never parsed.

I considered simply setting m_iLocalVer to the bundled number after the deletion. That is shorter, but the comment in Start says that ReadLocalVer(false) falls back to a bundled version file, and that file could in principle be ahead of assetVer. Using the shared rule means a rollback arrives at the same number a fresh launch would compute, and I would rather have that than two slightly different notions of the starting point. ReadLocalVer(true) would be wrong here, since a missing cached file is precisely what I expect after clearing the cache and it should not raise a developer message.

The second problem is the partial run. m_iLocalVer is assigned after the loop only, when every patch has gone through. Say the local version is 3 and the server is at 6: totalUpdate is 3, patches 4 and 5 unpack, and 6 fails. The coroutine breaks out, and m_iLocalVer is still 3 although two more patches are on disk. The failure path probably lets the player into the game from there, so the login panel would be given 3. Setting m_iLocalVer to i once a patch has passed the errMsg check gives 5 in that case.

I prefer advancing the number inside the loop to re-reading the version file on failure. When an unpack breaks halfway, the archive may already have written its version file, and a re-read could then count a patch that is not fully there. The loop knows exactly which patch finished. It is also safe to assign there, because the loop's start comes from the iLocVer copy and its bound from m_iSmaVer, so changing m_iLocalVer does not disturb the iteration.

On a complete run I leave the final ReadLocalVer(true) as it is. It still overrides the loop's number with what the version file says, so a fully successful update reports what it reports today. The else branch that deleted the folder goes away, because the deletion now happens earlier. If it stayed, an app whose bundled version is above the server's would clear the folder twice.

That case deserves a check of its own. With bundled 5, cached 6 and server 4, the cache is cleared, m_iLocalVer becomes 5, and totalUpdate is -1. The loop does not run and the phase becomes Success, so the game continues on its bundled data, which is the best available. If the bundled version equals the server's, totalUpdate is 0 and likewise nothing is downloaded.

One consequence will be noticeable. A rollback can now download patches, so it takes longer and can fail the way an ordinary update can. It also relies on the manifest carrying sections for every number after the bundled one. A fresh install of the same app needs those same sections, so I expect them to be there. In Start, assetVer is now parsed before the version file is read; valid configurations give the same m_iLocalVer as before, with cached 3 and bundled 5 still giving 5.

Tests should pin down the rollback with bundled 2, cached 6 and server 4: patches 3 and 4 are requested in that order, and the old cached folder is cleared before the first of them is unpacked. A second should fail the last of three patches and expect the local version to be 5 when it started at 3. A third should use a bundled version above the server's and expect no patch requests and the bundled number as the result. An ordinary update from 3 to 6 should still request 4, 5 and 6 and finish with the number in the version file.

@@ -58,9 +58,15 @@
 
         /// <summary>
         /// Highest patch number already applied locally; patch downloads start at the number after
-        /// it.
+        /// it. It moves up with each unpacked patch and drops back when the server rolls back.
         /// </summary>
         public static int m_iLocalVer = 1;
+
+        /// <summary>
+        /// Patch number the app was built with (assetVer in config/config); this data is present
+        /// even when the cache is empty.
+        /// </summary>
+        int m_iAssetVer = 1;
 
         void Start()
         {
@@ -84,19 +90,10 @@
                 if (section != null)
                 {
                     string assetVer = section.GetValue("assetVer");
-                    // Passing false reads the cached version file and falls back to the bundled
-                    // Resources copy without showing an error box.
-                    m_iLocalVer = ReadLocalVer(false);
                     // assetVer must parse as an int; int.Parse throws if the key is missing or not
                     // a number.
-                    int ver = int.Parse(assetVer);
-
-					// Keeps the larger of the two versions, e.g. cached 3 and bundled 5 gives 5,
-					// so patches up to the bundled version are not downloaded.
-					if (m_iLocalVer < ver)
-					{
-						m_iLocalVer = ver;
-					}
+                    m_iAssetVer = int.Parse(assetVer);
+                    m_iLocalVer = FindLocalVer();
 
                     platform = section.GetValue("platform");
                     remoteUrl = section.GetValue("remoteUrl");
@@ -397,9 +394,19 @@
 				CIniSection oActSec = iniFile.GetSection("opActivity");
 				ParseOpActivity(oActSec);
 
+                // A server version below the local one means patches were withdrawn. The cache is
+                // dropped before counting, so the patches the server still offers are applied on
+                // top of the bundled data in this same run.
+                if (m_iSmaVer < m_iLocalVer)
+                {
+                    DeleteOtherFolder();
+                    m_iLocalVer = FindLocalVer();
+                }
+
                 // Example: local 3 and SmaVer 6 give totalUpdate 3, and the loop fetches sections
                 // 4, 5 and 6. Each of these sections must exist and give a path, downloaded from
-                // prefix/update/path.
+                // prefix/update/path. After a rollback to SmaVer 4 with bundled 2, it fetches 3
+                // and 4; a bundled version above SmaVer gives a negative total and no downloads.
                 int iLocVer = m_iLocalVer;
                 totalUpdate = m_iSmaVer - iLocVer;
 
@@ -442,6 +449,10 @@
                         SetPhase(UpdatePhase.UnpackZipFailed);
                         yield break; // we break here
                     }
+
+                    // This patch is on disk now, so it counts even if a later one fails. The loop
+                    // runs on iLocVer and is not affected.
+                    m_iLocalVer = i;
                 }
                 SetPhase(UpdatePhase.Success);
 
@@ -450,10 +461,6 @@
                 if (totalUpdate > 0)
                 {
                     m_iLocalVer = ReadLocalVer(true);
-                }
-                else if (totalUpdate < 0)
-                {
-                    DeleteOtherFolder();
                 }
             }
 
@@ -672,6 +679,24 @@
 			}
 			return true;
 		}
+
+        /// <summary>
+        /// Works out the version of the data present right now. Passing false to ReadLocalVer reads
+        /// the cached version file and falls back to the bundled Resources copy without showing an
+        /// error box. The larger of that and m_iAssetVer is kept, e.g. cached 3 and bundled 5 gives
+        /// 5, so patches up to the bundled version are not downloaded.
+        /// </summary>
+        int FindLocalVer()
+        {
+            int iVer = ReadLocalVer(false);
+
+            if (iVer < m_iAssetVer)
+            {
+                iVer = m_iAssetVer;
+            }
+
+            return iVer;
+        }
 
         /// <summary>
         /// Returns 1 when the file is empty or missing or has no Version section; otherwise value
